While the camera follows a position, every small step of that position scrolls the whole world, because the view is re-centred on each update. There is no way to ask for a calmer view. Let a caller set, separately for width and height, a share of the view around its middle in which the followed position can move without the world scrolling; beyond it, the view moves only as far as needed. Starting to follow, or changing the viewport adapter, should still begin centred. The map edges must hold as now, and cameras that do not ask for this must behave as today.

Update calls the follow delegate and hands the result straight to LookAt, which puts the top-left corner half a view away from that position and clamps it to the map. The view therefore has no tolerance at all: away from the map edges, one pixel of movement by the followed position is one pixel of movement of everything on screen. A player shuffling back and forth on the spot shakes the entire world, and nothing on the camera lets a caller soften that.

What I want is a dead zone: a box in the middle of the view where the followed position can wander freely. Only when it crosses the border of the box does the view move, and then just enough to bring it back to the border. The other obvious answer is easing towards the target over time. Update already receives a GameTime, so that would be possible, but the view would then lag behind a steady walk, and it would keep sliding after the player stops. A dead zone gives a still picture for small movements and needs no time constant.

The box is best given as a share of the view rather than in world pixels. ViewportScale changes how much world fits in the view, and ScreenManager assigns it, so a pixel box that looks right at one scale could be wider than the view at another. A share of 0.25 is a quarter of the view whatever the scale. FollowDeadZone is a Vector2 so that width and height can differ, since a view is usually wider than it is tall. I bring each part into the range 0 to 1: a negative share would turn the lower and upper bounds around, and a share above 1 would allow the followed position to leave the view.

The calculation works on the centre of the view instead of the corner. I take the current centre, clamp it to within half a box of the followed position, and pass the outcome to LookAt. That keeps the map limits in one place, and LookAt itself keeps its meaning for callers such as MapRenderer, which uses it to show a fixed point. With the default of zero, both bounds of the clamp are the followed position itself, so LookAt gets exactly what it gets today. I prefer that to adding a movement offset to the centre, where float rounding could make the default differ slightly.

Take a view of 640 by 360 world pixels on a large map, centred on (1000, 800), so Position is (680, 620). If the followed position moves to (1030, 800), Position becomes (710, 620) today. With a dead zone of 0.25 both ways, half the box is 80 by 45, the centre may lie anywhere from 950 to 1110 horizontally, and 1000 already does, so Position stays at (680, 620). If it then moves on to (1100, 800), the allowed range starts at 1020, and Position becomes (700, 620), where today it would be (780, 620).

The map edge needs a second look, because there the view is not centred on the followed position to begin with. At x = 100 the corner is clamped to 0 and the centre sits at 320. Walking to x = 350 scrolls today to 30, while with the same dead zone the range is 270 to 430 and the view stays at 0. At x = 450 the centre has to reach 370 and the corner moves to 50. Since I start from the real, clamped centre, there is no hidden offset to work off first.

Beginning to follow is the case the box alone gets wrong. If the view rests on some unrelated point, clamping would leave the new target on the border of the box instead of in the middle. So FollowPosition marks the next update as one that centres. SetViewPortAdapter does the same, because a new adapter can change the size of the view around a fixed corner and push the target off centre. The mark is only consumed on the next followed update, so a ViewportScale assigned right after the adapter is already taken into account.

It still has to be checked that no caller passes its delegate to FollowPosition every frame; that would centre every time and make the dead zone ineffective, though no worse than today. A share close to 1 also has a cost: the followed position can then stand right on the edge of MapRectangle, and systems such as HealthSystem skip what that rectangle does not contain. The sensible values are well below that.

Tests should pin down that the default gives the same Position as LookAt for each followed point, that movement inside the box leaves Position alone, and that crossing the border moves it by the excess only. They should also cover the first update after FollowPosition and after SetViewPortAdapter, the walk away from a map edge, and a share outside 0 to 1 being brought into range.

@@ -9,12 +9,16 @@
     /// <summary>
     /// The world camera. Position is the top-left world point of the view, and the view spans the
     /// adapter's virtual size divided by ViewportScale. While it follows a position it keeps that
-    /// position centred, without showing anything outside the map.
+    /// position centred, or within FollowDeadZone of the centre if one is set, without showing
+    /// anything outside the map.
     /// </summary>
     public class Camera
     {
         private ViewportAdapter _viewportAdapter;
         private PositionDelegate _followPosition;
+        private Vector2 _followDeadZone = Vector2.Zero;
+        // Set when the next followed position has to be centred, whatever the dead zone.
+        private bool _centreNextFollow;
 
         public Camera(Game game, ViewportAdapter viewportAdapter)
         {
@@ -27,6 +31,17 @@
         /// World pixels are drawn this many times larger; 2 shows half the virtual width of world.
         /// </summary>
         public float ViewportScale { get; set; } = 1f;
+
+        /// <summary>
+        /// The share of the view's width and height, around its middle, in which the followed
+        /// position can move without the view moving. Each part is kept between 0 and 1; zero,
+        /// the default, keeps the followed position centred.
+        /// </summary>
+        public Vector2 FollowDeadZone
+        {
+            get => _followDeadZone;
+            set => _followDeadZone = Vector2.Clamp(value, Vector2.Zero, Vector2.One);
+        }
 
         /// <summary>
         /// The map size in tiles.
@@ -42,11 +57,16 @@
         public void SetViewPortAdapter(ViewportAdapter viewportAdapter)
         {
             _viewportAdapter = viewportAdapter;
+            _centreNextFollow = true;
         }
 
+        /// <summary>
+        /// Follows position from the next update on, starting with it centred.
+        /// </summary>
         public void FollowPosition(PositionDelegate position)
         {
             _followPosition = position;
+            _centreNextFollow = true;
         }
 
         public void RemoveFollowPosition()
@@ -67,6 +87,25 @@
         }
 
         /// <summary>
+        /// Moves the view just far enough to have position inside the dead zone again. Without a
+        /// dead zone that is the same as looking at position.
+        /// </summary>
+        private void Follow(Vector2 position)
+        {
+            if (_centreNextFollow)
+            {
+                _centreNextFollow = false;
+                LookAt(position);
+                return;
+            }
+
+            var view = MapRectangle.Size.ToVector2();
+            var slack = view * _followDeadZone / 2f;
+            var centre = Position + view / 2f;
+            LookAt(Vector2.Clamp(centre, position - slack, position + slack));
+        }
+
+        /// <summary>
         /// Moves the world so that Position lands on the origin; MainScreen's projection does the
         /// scaling.
         /// </summary>
@@ -78,7 +117,7 @@
         public void Update(GameTime gameTime)
         {
             if (_followPosition != null)
-                LookAt(_followPosition());
+                Follow(_followPosition());
         }
     }
 }
